When a client announces a POST body of a certain length but the connection ends before all of it has arrived, the POST handler still runs on the fragment and cannot tell it from a complete request. Such a request should be answered with the existing 400 reply and never reach the handler. Complete bodies, and requests with no Content-Length, should behave as they do today.

The POST branch allocates an array of contentLength bytes and fills it in a loop. When Read returns 0 the loop breaks, and whatever has arrived so far is wrapped in a StreamReader and passed to handlePOSTRequest. The break treats "the stream ended" as if it meant "the body is complete". The only trace of the difference is the local read, which limits the MemoryStream and then goes out of scope. OnPost receives just the processor and a StreamReader, so a handler has nothing to compare the length with.

Take a request with Content-Length 20 whose sender closes its side after 10 bytes. Today read stops at 10, the loop breaks, and the handler gets a reader over those 10 bytes as though they were the whole message. With the new behaviour the second Read returns 0 while read is 10, an exception is thrown with the text "request body ended after 10 of 20 bytes", and handlePOSTRequest is never reached. The surrounding catch already logs the message and writes the 400 reply, so the client, if it is still listening, learns that the request was not accepted.

I could expose the expected length or a completeness flag on the processor, but then every handler would have to remember to check it, and a fragment is not something a handler can usefully act on. Writing a separate reply in the POST branch would duplicate what the catch does. Throwing a plain Exception fits because the catch takes any Exception and turns it into the 400. I also move the reading into its own private method beside the line reader: it either returns the full array or throws, so the branch has no partial state left to handle and the MemoryStream can cover the whole array.

Short reads need care. A Read that returns fewer bytes than asked for is normal when a body arrives in several pieces, so only a count of 0 may count as the end. A body of 20 bytes delivered as 12 and then 8 must still succeed, and it does, because the loop carries on until read equals contentLength. With a length of 0, which is also what a missing header gives, the loop never runs and the handler gets an empty reader as before. A negative length keeps failing at the array allocation, inside the same try. A client that stalls without closing still keeps the read waiting; that is a different matter and I leave it alone.

The comment in the branch says that the handler gets only the bytes read, which stops being true, so it has to be rewritten. Tests should pin down four cases: 10 of 20 bytes followed by a close gives a 400 and no handler call, a full body split over two writes reaches the handler intact, a POST without Content-Length still reaches it with empty input, and bytes sent beyond the announced length are still not passed on.

@@ -61,18 +61,10 @@
                 if (http_method == "GET") {
                     srv.handleGETRequest(this);
                 } else if (http_method == "POST") {
-                    // Stops early if the stream ends, and the handler then gets only the bytes
-                    // read, e.g. 10 of 20; a missing Content-Length gives an empty body.
-                    byte[] body = new byte[contentLength];
-                    int read = 0;
-                    while (read < contentLength) {
-                        int count = inputStream.Read(body, read, contentLength - read);
-                        if (count == 0) {
-                            break;
-                        }
-                        read += count;
-                    }
-                    srv.handlePOSTRequest(this, new StreamReader(new MemoryStream(body, 0, read)));
+                    // A body shorter than Content-Length throws into the 400 path, so the handler
+                    // never gets part of one; a missing Content-Length gives an empty body.
+                    byte[] body = readBody(contentLength);
+                    srv.handlePOSTRequest(this, new StreamReader(new MemoryStream(body)));
                 }
             } catch (Exception e) {
                 Debug.Log("HttpProcessor: " + e.Message);
@@ -98,6 +90,23 @@
             return data.ToString();
         }
 
+        /// <summary>
+        /// Reads exactly contentLength bytes of the body and throws if the stream ends before that.
+        /// </summary>
+        private byte[] readBody(int contentLength) {
+            byte[] body = new byte[contentLength];
+            int read = 0;
+            // One Read may return fewer bytes than asked for, so only a count of 0 means the end.
+            while (read < contentLength) {
+                int count = inputStream.Read(body, read, contentLength - read);
+                if (count == 0) {
+                    throw new Exception("request body ended after " + read + " of " + contentLength + " bytes");
+                }
+                read += count;
+            }
+            return body;
+        }
+
         public void writeSuccess() {
             outputStream.Write("HTTP/1.0 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n");
         }
